Equality checks on vehicle package identifications run wherever callers look packages up in collections or match incoming data, and each check does more work than needed. Comparing an instance with itself still walks all five fields. Make equality and package-ID assignment cheaper without changing any result.

Equals casts the argument and then calls object.Equals for each of the five string fields. For strings, object.Equals checks references, checks for nulls, and then makes a virtual call to string.Equals(object). That call type-checks its argument again before the ordinal comparison. Equals is probably called over and over when callers search lists of identifications or compare incoming packages with known ones, so this overhead is paid on every probe. A comparison of an object with itself also gets no shortcut: it casts and runs all five comparisons even though the answer is obviously true. The AlneTiaPackageID setter has a smaller version of the same waste. Its condition tests the vehicle field with IsNullOrEmpty and tests value with IsNullOrEmpty before checking Length == 16. A length of 16 already rules out null and empty, and most package IDs will fail the length test first.

I will add an object.ReferenceEquals fast path at the top of Equals. I will then compare each field with the static string.Equals(string, string), which is ordinal, treats two nulls as equal, and has no virtual dispatch or extra type check. That keeps exactly the semantics the current comment describes, so I will reword the comment instead of dropping it. I considered adding a typed Equals(VehiclePackageIdentification) overload. I rejected it because VehiclePackageInfo calls base.Equals(other) with a derived-typed argument, and overload resolution would quietly bind that call to the new method. In the setter, I will test value != null && value.Length == 16 first and the vehicle field last. The short-circuit then usually stops after one length check.

Results must not change. A null argument, a non-identification argument and field-by-field outcomes stay the same. VehiclePackageInfo's override still works because base.Equals returns true for the same instance, and it then compares offerValidUntil on itself. A test should check self-equality, two distinct instances with equal fields, one field differing, and nulls in matching positions.

Examples: comparing an identification with package "P1" against one with "P2" returns false today after the virtual call. With the new code it still returns false, through a direct ordinal compare. Setting AlneTiaPackageID to "P1" with an empty vehicle ID evaluates IsNullOrEmpty twice before the length test today. The new code stops at Length 2 != 16. Both leave the vehicle ID untouched. A 16-character value still fills an empty vehicle ID.

@@ -65,7 +65,7 @@
 			set 
 			{ 
 				alneTiaPackageID = value;
-				if (string.IsNullOrEmpty(alneTiaVehicleID) && !string.IsNullOrEmpty(value) && value.Length == 16)
+				if (value != null && value.Length == 16 && string.IsNullOrEmpty(alneTiaVehicleID))
 					alneTiaVehicleID = value; // VehicleID for 16 digits numbers
 			}
 		}
@@ -104,15 +104,18 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1061")]
 		public override bool Equals(object obj)
 		{
+			if (object.ReferenceEquals(this, obj))
+				return true;
 			VehiclePackageIdentification other = obj as VehiclePackageIdentification;
 			if (other == null)
 				return false;
-			// object.Equals gives ordinal string equality and treats two nulls as equal.
-			return object.Equals(other.alneTiaPackageID, this.alneTiaPackageID)
-				&& object.Equals(other.alneTiaVehicleID, this.alneTiaVehicleID)
-				&& object.Equals(other.offererUserID, this.offererUserID)
-				&& object.Equals(other.localPackageID, this.localPackageID)
-				&& object.Equals(other.fileNumber, this.fileNumber);
+			// The static string.Equals gives ordinal string equality and treats two nulls as equal,
+			// without the virtual dispatch and type check that object.Equals adds for each field.
+			return string.Equals(other.alneTiaPackageID, this.alneTiaPackageID)
+				&& string.Equals(other.alneTiaVehicleID, this.alneTiaVehicleID)
+				&& string.Equals(other.offererUserID, this.offererUserID)
+				&& string.Equals(other.localPackageID, this.localPackageID)
+				&& string.Equals(other.fileNumber, this.fileNumber);
 		}
 	}
 }
